An extract can belong to a workbook, a data source, both or neither, because both owner ids are nullable. Nothing names those four cases, so any code that cares has to test the two ids itself, and a shared helper has to carry the whole thirteen-parameter family. We want one answer to what owns an extract, usable on any extract without those parameters. Existing constraints and id reads must keep compiling; only explicit implementations of the two ids may need requalifying.

IExtract declares WorkbookId and DatasourceId as two separate int? members, and the comment above them admits that either, both or neither may be set. That is four distinct states, but the interface only offers the raw ids. A caller that checks WorkbookId first and treats everything else as a data source extract silently misfiles both the extract with no owner and the extract with two. The rule belongs next to the ids, stated once.

The awkward part is where to put it. IExtract takes thirteen type parameters, so a helper that accepts an IExtract must declare all thirteen and repeat their constraints, and the summary already warns that those constraints have to change together with the siblings. One more copy for a method that reads two integers is a bad trade. A new member on IExtract would force every implementing type to supply it, and a default body depends on language and runtime support that I would have to check. Instead I move the two ids into a small non-generic interface, IExtractOwnerIds, let IExtract inherit it, and hang an extension method, GetOwnerKind, on the small one. It returns an ExtractOwnerKind of None, Workbook, Datasource or Both.

Take an extract with WorkbookId 12 and DatasourceId null. Today the reader gets 12 and null and has to draw the conclusion; with the new method the same extract answers Workbook. With WorkbookId 12 and DatasourceId 7, today's interface again gives only the two numbers, and a check that stops at WorkbookId never notices the 7; GetOwnerKind answers Both. The ids themselves still read 12 and 7 through IExtract, since they are inherited.

The method tests only whether an id has a value. An id of zero therefore counts as set, which matches what a nullable int says and avoids inventing a rule about valid ids. It also leaves the Datasource and Workbook navigation members alone: nothing in the interface ties them to the ids, and they are probably null when related rows have not been loaded, so they would be a poor signal.

Compatibility is mostly straightforward. IHistSchedule and TaskRepository constrain TExtract to IExtract with its thirteen arguments, and neither the parameter list nor its order moves, so those constraints hold as written. A type that implements the ids as ordinary public properties satisfies the inherited interface without change. An explicit implementation qualified with IExtract would have to name IExtractOwnerIds instead, and reflection over IExtract's own properties would no longer list the two ids; both are probably absent, but still have to be checked. The comments on the ids and on the navigation members need rewording, because the two ids are no longer declared beside them.

A test should pin all four combinations of set and unset ids, plus a zero id counting as set, and should make one call through a type parameter constrained to IExtract to prove that no type arguments are needed. The method is meant for extracts already in memory; inside a database query it would probably not translate, so filters there should keep comparing the ids directly.

@@ -12,6 +12,7 @@
   /// every sibling interface and must change with them.
   /// </summary>
   internal interface IExtract<TExtract, TBackgroundJob, TDatasource, TDomain, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
+    : IExtractOwnerIds
     where TExtract : IExtract<TExtract, TBackgroundJob, TDatasource, TDomain, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
     where TBackgroundJob : IBackgroundJob<TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
     where TDatasource : IDatasource<TDatasource, TBackgroundJob, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
@@ -27,21 +28,49 @@
     where TWorkbook : IWorkbook<TWorkbook, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView>
   {
     int Id { get; }
-    // WorkbookId and DatasourceId are both nullable, so an extract reached through this interface
-    // may have either, both or neither set; SiteId is plain int and always has a value.
-    int? WorkbookId { get; }
+    // WorkbookId and DatasourceId are inherited from IExtractOwnerIds and may each be null;
+    // SiteId is plain int and always has a value.
     string Descriptor { get; }
     DateTime? CreatedAt { get; }
     DateTime? UpdatedAt { get; }
-    int? DatasourceId { get; }
     string EncryptionKeyId { get; }
     int SiteId { get; }
     // Size is a nullable long, so a missing size is distinct from a size of zero.
     long? Size { get; }
     // Datasource, Site and Workbook return TDatasource, TSite and TWorkbook; nothing here ties
-    // them to the id members above.
+    // them to SiteId or to the inherited owner ids.
     TDatasource Datasource { get; }
     TSite Site { get; }
     TWorkbook Workbook { get; }
   }
+
+  /// <summary>
+  /// The owner ids of an extract, kept free of the family's type parameters so that code can take
+  /// any extract without repeating the constraints. Either, both or neither may be set.
+  /// </summary>
+  internal interface IExtractOwnerIds
+  {
+    int? WorkbookId { get; }
+    int? DatasourceId { get; }
+  }
+
+  // Names which of the two owner ids are set.
+  internal enum ExtractOwnerKind
+  {
+    None,
+    Workbook,
+    Datasource,
+    Both
+  }
+
+  internal static class ExtractOwnerIdsExtensions
+  {
+    // Looks at the ids only, never at the navigation members; an id of zero counts as set.
+    public static ExtractOwnerKind GetOwnerKind(this IExtractOwnerIds extract)
+    {
+      if (extract.WorkbookId.HasValue)
+        return extract.DatasourceId.HasValue ? ExtractOwnerKind.Both : ExtractOwnerKind.Workbook;
+      return extract.DatasourceId.HasValue ? ExtractOwnerKind.Datasource : ExtractOwnerKind.None;
+    }
+  }
 }
